The responsible-person editor keeps its records in a shared list that is wrapped with ArrayList.Synchronized, but that wrapper locks each call separately. A company reload clears the list and refills it in two steps, so anyone reading through DataSource in between can see it empty. Deleting or saving looks up a position and then uses it, so a concurrent change can make the editor remove or overwrite the wrong person. Each of these updates should happen as one step that nobody else can interleave with, and the lookup should not block others while it reads from the database.

The editor holds its records in the private `list` and hands callers `ArrayList.Synchronized(list)` through DataSource. Each handler that changes the list builds its own Synchronized wrapper. The comment in OnAbriuEmpresa is right that all these wrappers lock the same SyncRoot. But a Synchronized wrapper takes and releases that lock inside each single call, such as Clear, AddRange, IndexOf, RemoveAt or the indexer. Nothing holds the lock across a sequence of calls. That is where the weakness is.

OnAbriuEmpresa does Clear and then AddRange(responsavelBiz.Busca()). The lock is dropped between them, and Busca also runs in that gap. Busca probably goes to the database, so the gap can be long. During it, a reader going through DataSource sees a list with zero entries, even though the company has people registered.

The delete and save handlers are worse, because they act on a stored index. OnRegistrosExcluidos calls IndexOf and later calls RemoveAt(index). OnRegistrosGravados calls IndexOf and later assigns syncList[index]. Suppose the list is [A, B, C] and a deletion of B finds index 1. If another update removes A before RemoveAt runs, the list is [B, C] and RemoveAt(1) removes C. If a reload replaces everything with [X, Y] in that window, RemoveAt(1) removes Y. A save has the same problem: it writes the edited record over whatever now sits at the stale index, and the person who was there is lost without any sign.

The fix is to hold `list.SyncRoot` for the whole compound operation. The wrappers lock that same root, so a `lock (list.SyncRoot)` block excludes every DataSource call for as long as it runs. Inside the block I work on `list` directly. A wrapper there would only re-enter a monitor the thread already owns, and calling the list directly makes it plain that the outer lock is what protects it. With the lock around the loop, the [A, B, C] example stays in step: the deletion of B finds index 1 and removes index 1 before anyone else can touch the list, leaving [A, C]. The same holds for the save path, where IndexOf and the assignment, or the Add for a new record, happen under one lock.

The code offers two other options. One is to keep the per-call wrappers and check after RemoveAt that the right object went. That only narrows the window and still lets readers see partial states. The other is a private lock object. But DataSource readers already serialise on SyncRoot through the wrapper, so a separate object would not exclude them. SyncRoot is the only lock that covers both the writers here and the outside readers.

For the reload, I call Busca before taking the lock and copy its result into a local ArrayList. The ArrayList constructor accepts the same ICollection that AddRange accepts today, so whatever Busca returns still works. Only Clear and AddRange then run under the lock. The database read never holds up readers, and the swap from old contents to new looks instant to them. If Busca throws, the exception now comes before Clear, so the old contents stay. Today the list is already empty at that point. I consider that the better outcome for the same failure.

Several things stay the same. DataSource still returns a Synchronized wrapper. OnGravaRegistros does not touch the list and keeps its pairing of editados with iniciais. The Id check that tells new records from existing ones is unchanged, as is what happens when IndexOf returns -1. The MainForm construction of the editor is not affected. The comment in OnAbriuEmpresa now says something false, because it presents the shared wrapper lock as sufficient, so it has to be rewritten. I also put a short note on the field saying that compound updates take SyncRoot, so the next handler added follows the same rule.

A test should fill the editor with a few records and run deletions and saves at the same time as repeated reloads. It should then check that each deleted record is exactly the one removed and that no other entry disappears. It should also check, from a reader polling DataSource during a reload, that Count never drops to zero while the data source returns records.

@@ -14,6 +14,8 @@
 	{
 	
 		private ResponsavelBiz responsavelBiz;
+		// Compound updates (reload, lookup followed by replace or remove) hold list.SyncRoot for
+		// their whole span; DataSource readers go through a Synchronized wrapper on the same root.
 		ArrayList list = new ArrayList();
 		
 		public ResponsavelRegistroEditor (): base()
@@ -28,11 +30,14 @@
 		
 		private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
 		{
-			// Each Synchronized wrapper locks the same underlying list's SyncRoot, so the wrappers
-			// created in every handler and in DataSource share one lock.
-			ArrayList syncList = ArrayList.Synchronized(list);
-			syncList.Clear();
-			syncList.AddRange(responsavelBiz.Busca());
+			// A Synchronized wrapper only locks SyncRoot per call, so Clear and AddRange are done
+			// under one lock; the lookup runs first so readers never wait on it or see an empty list.
+			ArrayList carregados = new ArrayList(responsavelBiz.Busca());
+			lock (list.SyncRoot)
+			{
+				list.Clear();
+				list.AddRange(carregados);
+			}
 		}
 
 		public override object DataSource
@@ -66,36 +71,42 @@
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
-				ArrayList syncList = ArrayList.Synchronized(list);
-				foreach(Registro registro in e.Registros)
+				// IndexOf and RemoveAt must run under one lock or the index may point elsewhere.
+				lock (list.SyncRoot)
 				{
-					ResponsavelNovo responsavel = (ResponsavelNovo)registro.Inicial;
-					int index = syncList.IndexOf(responsavel);
-					if (index != -1)
+					foreach(Registro registro in e.Registros)
 					{
-						syncList.RemoveAt(index);
+						ResponsavelNovo responsavel = (ResponsavelNovo)registro.Inicial;
+						int index = list.IndexOf(responsavel);
+						if (index != -1)
+						{
+							list.RemoveAt(index);
+						}
 					}
 				}
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-				ArrayList syncList = ArrayList.Synchronized(list);
-				foreach(Registro registro in e.Registros)
+				// IndexOf and the replacement must run under one lock or the index may point elsewhere.
+				lock (list.SyncRoot)
 				{
-					ResponsavelNovo responsavel = (ResponsavelNovo)registro.Inicial;
-					// An initial Id of zero marks a record that was new, so the saved copy is
-					// appended instead of replacing an entry.
-					if (responsavel.Id != 0)
+					foreach(Registro registro in e.Registros)
 					{
-						int index = syncList.IndexOf(registro.Inicial);
-						if (index != -1)
+						ResponsavelNovo responsavel = (ResponsavelNovo)registro.Inicial;
+						// An initial Id of zero marks a record that was new, so the saved copy is
+						// appended instead of replacing an entry.
+						if (responsavel.Id != 0)
 						{
-							syncList[index] = registro.Editado;
+							int index = list.IndexOf(registro.Inicial);
+							if (index != -1)
+							{
+								list[index] = registro.Editado;
+							}
 						}
+						else
+							list.Add(registro.Editado);
 					}
-					else
-						syncList.Add(registro.Editado);
 				}
 		}
 
